The toggle button on the COM connection view only works properly when the group box has its design-time size. If the form is scaled, for a larger font or a higher DPI, the first click opens the group to an unscaled height that is too small for its contents. The next click leaves it shorter than it was at the start. If scaling happens while the group is open, the arrow and the actual state drift apart. Expanding and collapsing should respect the current scale, return to the starting height and always match the arrow. Unscaled behaviour must stay as it is.

B_Toggle_Click decides what to do by asking whether GB_Config is exactly H_BIG, that is 432 pixels, high. If it is, the height becomes H_SMALL, 178. In every other case it becomes 432. The arrow text is flipped separately on each click, whatever happened to the height. So there are two independent notions of the state, a pixel comparison and a glyph, and they agree only as long as nothing but this handler ever touches the height.

Windows Forms scaling does touch it. 178 is the designer height, and when a container scales for font or DPI, the group box and the controls in it are resized by the same vertical factor. The two constants know nothing of that. Whether a given installation scales depends on the auto-scale settings of the view and its parents, which still have to be checked, but the handler should not rely on it never happening.

Take a factor of 1.5. The group starts at 267. Under the present lines the first click sees 267, which is not 432, and sets 432, while the scaled contents need 648. The second click sees 432 and sets 178, so the collapsed part is now cut off too, and 267 never comes back. Now take a group that was opened to 432 and then scaled to 648. A click meant to collapse it finds a height other than 432 and sets 432, yet the arrow flips as though it had closed. The click after that sets 178 with the arrow showing the opposite, and the two stay out of step.

The cause is that a pixel value serves as both state and target. I separate them. A bool, configExpanded, records whether the group is open and starts as false, which fits the designer height being the collapsed one. The target is derived from the present height by the ratio of the two constants, so whatever scale the group box currently has carries over. At 267 the first click gives 267 times 432 over 178, which is 648, and the next gives 648 times 178 over 432, which is 267 again. For the group scaled while open, a click at 648 now goes to 267 and the arrow flips along with it.

I considered remembering the collapsed height at the first click and restoring it later. That repairs the simple case, but the remembered number goes stale if scaling happens while the group is open. Overriding the scaling hook to keep a factor would also work, yet it duplicates what the control's own height already tells me. Comparing against a range of heights instead of exactly 432 would still be guessing the state from pixels.

Rounding deserves a look, because repeated clicks must not make the group creep. Opening multiplies by more than two, so the rounding error of at most half a pixel shrinks to under a quarter when collapsing, and the original integer comes back. For example 223 opens to 541, and 541 collapses to 223. At the designer's own scale the results are exactly 432 and 178, as today. If scaling happens while the group is open, the collapsed height can differ by a pixel from a directly scaled one, which is harmless.

The arrow line can stay as it is. It flips once per click, and configExpanded now does the same, so they move together from whatever glyph the designer gives the button. The width is still passed through unchanged. The comment above the constants and the class description both speak of fixed heights, so they have to say that the values hold at design scale and that only their ratio counts. Connection code that raises the connect click on this view is not affected.

A test should click twice from 178 and expect 432 and then 178, do the same from 267 and expect 648 and then 267, and set the height to 648 while open and expect the next click to collapse to 267. Each case should also check that the arrow changes on every click and is back at its first value after two. One remaining assumption is that nothing else sets this height for its own reasons, since such a value would be carried along by the ratio.

@@ -2,7 +2,8 @@
  * A user-control view for a COM connection: it fills and refreshes the port list, checks typed
  * device ID and password characters, and enables connecting only once a port is chosen. Clicking
  * connect first calls AddConfig, then passes the config name, device ID and password to
- * Main.connection. B_Toggle switches the group box between two fixed heights.
+ * Main.connection. B_Toggle switches the group box between a collapsed and an expanded height, both
+ * of which follow the current scaling of the view.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +15,16 @@
     {
         private readonly List<byte> listEXCEPT1 = new List<byte>() { (byte)',' };
         /// <summary>
-        /// GB_Config heights in pixels; H_SMALL matches the designer height of 178, so the group
-        /// starts collapsed.
+        /// GB_Config heights in pixels at design scale; H_SMALL matches the designer height of 178,
+        /// so the group starts collapsed. Font or DPI scaling changes the real height, therefore
+        /// only the ratio of the two values is used.
         /// </summary>
         private const int H_BIG = 432, H_SMALL = 178;
+        /// <summary>
+        /// True while GB_Config is expanded. Kept apart from the height, because a scaled height
+        /// does not tell which of the two states the group is in.
+        /// </summary>
+        private bool configExpanded = false;
 
         // =======================================================================
         // ========================= FORM METHODEN ===============================
@@ -77,12 +84,26 @@
             Validator.CheckValue(TB_Password, (byte)' ', (byte)'~', listEXCEPT1);
         }
 
+        /// <summary>
+        /// Returns the height GB_Config needs after expanding or collapsing. It is derived from the
+        /// present height, so the current scaling is kept.
+        /// </summary>
+        private int ToggledConfigHeight(bool expand)
+        {
+            int presentBase = expand ? H_SMALL : H_BIG;
+            int wantedBase = expand ? H_BIG : H_SMALL;
+
+            // Expanding enlarges the value, so its rounding error vanishes again on collapsing.
+            return (int)System.Math.Round(GB_Config.Size.Height * (double)wantedBase / presentBase);
+        }
+
         private void B_Toggle_Click(object sender, System.EventArgs e)
         {
-            // Only a height of exactly 432 collapses; any other height, such as the initial 178,
-            // expands to 432.
-            bool flag = GB_Config.Size.Height == H_BIG;
-            this.GB_Config.Size = new System.Drawing.Size(this.GB_Config.Size.Width, flag ? H_SMALL : H_BIG);
+            // At design scale this switches between 178 and 432. The arrow below flips on every
+            // click as well, so it stays in step with configExpanded.
+            bool expand = !configExpanded;
+            this.GB_Config.Size = new System.Drawing.Size(this.GB_Config.Size.Width, ToggledConfigHeight(expand));
+            configExpanded = expand;
             this.B_Toggle.Text = this.B_Toggle.Text == "▼" ? "▲" : "▼";
         }
 
